The predicted arcs for bullets and for the water cannon stop before the time bound that their events carry. The curve ends at the last whole step below the bound, so up to one full step of flight is missing, and that is the fastest-falling part. A step longer than the bound leaves a single point and no line. A step of zero never finishes drawing at all.

Both arcs should always run from the launch point to the bound itself, whatever step is configured, so that players see where the shot really gets to. Points before the end should keep their present spacing.

Both draw handlers do the same thing today. They start `time` at 0, add a vertex while `time < e.numberOfPoints`, and then advance by a step: `waterCannonPointDeltaTime` for the water cannon and `predictPointDeltaTime` for the bullet. Despite its name, `numberOfPoints` is the bound on the sample time and not a count, as the comment above the water loop already says.

The comparison is strict and nothing is added after the loop, so the bound itself is never sampled. When the bound is a whole number of steps, the curve ends one full step early. When it is not, the curve ends early by whatever is left over. The missing piece is always the last one, where a falling shot moves fastest, so the error on screen is larger than the missing time suggests.

A bullet shows it with numbers. Take a start Y of 1, an upward speed of 5, a gravity of -10 with scale 1, a bound of 2 and a step of 0.5. The present loop samples 0, 0.5, 1 and 1.5, and the last vertex sits at 1 + 7.5 - 11.25 = -2.75. At the bound the height is 1 + 10 - 20 = -9. So the drawn line stops 6.25 units above where the arc should end. With the new sampling there are five points, the first four at the same times as before and the fifth at time 2 and height -9.

The step also decides whether anything is drawn. With a bound of 1 and a step of 2, the loop runs once, yields only the launch point, and a line of one point has nothing to show. Under the new code the same input gives two points, at times 0 and 1. A step of zero is worse: `time` never grows, the loop never ends and the list keeps filling. That is the same failure at its extreme, since the samples never reach the bound, so I want it settled by the same calculation.

The smallest remedy would be to turn `<` into `<=`. That helps only when the accumulated time lands on the bound exactly. A bound of 1 with a step of 0.4 would still stop at 0.8. It is also fragile for steps such as 0.1, which a float cannot hold exactly: repeated addition drifts, and whether the last sample falls just under or just over the bound becomes a matter of rounding. Adding one extra vertex after the existing loop does cover the bound, but the same drift could then leave two nearly identical points at the tip, which a line renderer can draw badly.

So I prefer to work out the number of steps first, by rounding the bound divided by the step upwards, and to compute each time as index times step, with the last index pinned to the bound. For a bound of 1 and a step of 0.4 that gives three steps and times of 0, 0.4, 0.8 and 1. I take 0.001 off the quotient before rounding, so that a ratio a hair above a whole number does not produce a sliver of a step. The cost is that the last step may be longer than the others by at most a thousandth of a step, which nobody can see.

The count is never less than one, so there are always two ends to draw between. A step that is not positive skips the division and uses that single step, which gives a straight line from the launch point to the point at the bound. It is a crude picture, but it finishes and its end is right. A bound at or below zero is probably turned away by the handlers before they reach this code; that still has to be checked, because the new sampling would draw two points for it.

The two loops differ only in their gravity and their step, so I put the sampling in one private method, `DrawArc`, and let both handlers call it. Mending two copies of a rounding rule would invite them to drift apart. The water cannon passes `gravityParam` as it is, and the bullet passes `gravity * bulletGravityScale`, so the height formula stays the same for both. The horizontal parts still move linearly with time.

A few things follow from this. The comment that gives the count as a ceiling and the one that lists 0, 0.5, 1 and 1.5 would both become false, so they go, and the description at the top should say that the curve ends at the bound. The points now fit an array of known size, so the two lists disappear, and with them probably the only need for the generic collections import.

A test should pin down the times rather than the picture. A bound of 2 with a step of 0.5 should give five points, and a bound of 1 with a step of 0.4 should give four, with the last vertex exactly at the bound in each case. A step longer than the bound and a step of zero should each give two points. I would run these through both events, because the gravity is chosen separately in each handler.

@@ -1,13 +1,13 @@
 /*
  * Draws a predicted flight arc on a LineRenderer for one entity. Simulation events supply a start
  * position, a velocity and a time bound, and the handler samples a constant-gravity curve along
- * them. OnEnable waits for a verified frame so it can read the scene's gravity, and Start
+ * them, from launch to the bound itself. OnEnable waits for a verified frame so it can read the
+ * scene's gravity, and Start
  * subscribes the two draw handlers. OnUpdateView switches the line's start colour and width
  * between the projectile style and the water cannon style whenever the water cannon component
  * appears on or leaves the entity.
  */
 using System;
-using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Quantum;
 using UnityEngine;
@@ -102,30 +102,11 @@
                 return;
         }
 
-        // The loop adds ceil(numberOfPoints / delta) points; positionCount is set to that
-        // sample count before SetPositions.
         var firePos = e.firePos.ToUnityVector3();
         var fireVelocity = e.fireVelocity.ToUnityVector3();
-        List<Vector3> points = new List<Vector3>();
-      
-        float time = 0;
-
-        // numberOfPoints bounds the sample time, not the count, and the step must be positive for
-        // the loop to end; with numberOfPoints 2 and a step of 0.5 the sampled times are 0, 0.5, 1
-        // and 1.5.
-        while (time < e.numberOfPoints)
-        {
-            
-            Vector3 lineVertex = firePos + time * fireVelocity;
-            // The horizontal parts move linearly with time, while Y is recomputed with half
-            // gravity times t squared, using gravityParam directly rather than the scene gravity.
-            lineVertex.y = firePos.y + fireVelocity.y * time + gravityParam * time * time * 0.5f;
-            
-            points.Add(lineVertex);
-            time += waterCannonPointDeltaTime;
-        }
-        lineRenderer.positionCount = points.Count;
-        lineRenderer.SetPositions(points.ToArray());
+        // numberOfPoints is the end time of the arc, not a count. The water arc uses gravityParam
+        // directly rather than the scene gravity.
+        DrawArc(firePos, fireVelocity, gravityParam, e.numberOfPoints, waterCannonPointDeltaTime);
     }
 
     private void DrawProjectile(EventUpdatePredictedProjectile e)
@@ -146,25 +127,8 @@
 
         var firePos = e.firePos.ToUnityVector3();
         var fireVelocity = e.fireVelocity.ToUnityVector3();
-        List<Vector3> points = new List<Vector3>();
-      
-        float time = 0;
-
-
-        while (time < e.numberOfPoints)
-        {
-            
-            Vector3 lineVertex = firePos + time * fireVelocity;
-            // Same curve with the scene gravity scaled by bulletGravityScale: a start Y of 1, an
-            // upward speed of 5, gravity -10 and scale 1 give 1 + 2.5 - 1.25 = 2.25 at t = 0.5.
-            lineVertex.y = firePos.y + fireVelocity.y * time + gravity * bulletGravityScale * time * time * 0.5f;
-            
-            points.Add(lineVertex);
-            time += predictPointDeltaTime;
-        }
-
-        lineRenderer.positionCount = points.Count;
-        lineRenderer.SetPositions(points.ToArray());
+        // Same curve with the scene gravity scaled by bulletGravityScale.
+        DrawArc(firePos, fireVelocity, gravity * bulletGravityScale, e.numberOfPoints, predictPointDeltaTime);
     }
 
     /// <summary>
@@ -185,6 +149,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Puts the arc on the line from time 0 to endTime, both included. Points are deltaTime apart,
+    /// and the last step is shorter when endTime is not a whole number of steps.
+    /// </summary>
+    private void DrawArc(Vector3 firePos, Vector3 fireVelocity, float arcGravity, float endTime, float deltaTime)
+    {
+        // A step that is not positive never reaches endTime, so only the two ends are drawn then.
+        // The small tolerance keeps float rounding from adding a sliver of a step at the tip.
+        int steps = 1;
+        if (deltaTime > 0f)
+            steps = Mathf.Max(1, Mathf.CeilToInt(endTime / deltaTime - 0.001f));
+
+        Vector3[] points = new Vector3[steps + 1];
+        for (int i = 0; i <= steps; i++)
+        {
+            float time = i < steps ? i * deltaTime : endTime;
+            // The horizontal parts move linearly with time; only Y is bent by gravity.
+            Vector3 lineVertex = firePos + time * fireVelocity;
+            lineVertex.y = firePos.y + fireVelocity.y * time + arcGravity * time * time * 0.5f;
+            points[i] = lineVertex;
+        }
+
+        lineRenderer.positionCount = points.Length;
+        lineRenderer.SetPositions(points);
+    }
+
     unsafe void GetGravity(Frame f)
     {
         // Only the Y axis of the physics gravity is taken, because the arc bends only vertically.
